When no server is chosen in the configuration, the program always uses the first connection registered on the connections screen. If that server is down, startup fails, even when another registered server would answer. Nothing is tried after the first entry.

At startup, the program should try the registered connections in their screen order and use the first one that opens. From then on, every database connection in the session should go to that server. If none of them opens, the error from the last attempt should reach the user as it does today.

A server chosen explicitly in the configuration must behave exactly as before.

Today `ServidorEscolhido` has only two outcomes. If `Db_servidor` is filled in, or `ListaConexoes` is empty, it returns a fresh `Conexoes` built from `Db_servidor` and `Db_porta_mysql`. Otherwise it returns `ListaConexoes[0]`. Both `Conexao` and `ConexaoSemBanco` use that helper. `PrepararBanco` opens `ConexaoSemBanco` as the first thing at startup. So with two registered entries, A on port 3306 and B on 3307, and A offline, `conexao.Open()` throws a `MySqlException` and the program stops, even though B is available. Registering several connections gives no resilience at all. The list only serves as a place to pick the first item.

The fix belongs here, because this class is the one place that decides which server the whole program talks to. Every DAO builds its connection from `new ConexaoDB().Conexao`, and startup goes through `PrepararBanco`. So I want the failover to happen once, at the first real contact with the server. The outcome should then be remembered so every later `Conexao` follows it.

One option is to make the `Conexao` getter itself probe the servers. I reject that. The property is documented as returning a closed connection and is called constantly by the DAOs. Opening connections inside a getter would add a network round trip to every query and change what the property means.

Instead, `PrepararBanco` opens the server-only connection through a new private routine. When no server is chosen, that routine walks `ListaConexoes` in order. It tries `Open()` on each candidate and disposes the ones that fail with `MySqlException`. It records the first candidate that opens as the confirmed server and returns that connection already open, ready for the CREATE DATABASE.

`ServidorEscolhido` then prefers the confirmed server, as long as an entry with the same `Servidor` and `Porta` is still registered. Otherwise it falls back to `ListaConexoes[0]` as before. I match on the two fields rather than on the object reference, in case the configuration is probably reloaded into new objects. I compare with the static `Equals`, so this works whatever type `Porta` has.

The confirmed value sits in static fields guarded by a lock, with a separate bool flag. That way I don't rely on `Conexoes` being a class that can be null. The DAOs may run on other threads than the startup code.

When `Db_servidor` is filled, or the list is empty, there is exactly one candidate, taken from `ServidorEscolhido`. A failure there is rethrown untouched, so the explicit-server behaviour and its exceptions do not change. With several candidates, only the last failure propagates, and it propagates as the same `MySqlException`. A failure of any other type is never swallowed: the connection is disposed and the exception rethrown. That matches what the old `using` block did when `Open` threw inside it.

The string format for the server-only connection moves into a small helper. `ConexaoSemBanco` and the startup routine then build exactly the same text with the same `StringConexaoSemBancoPorta` arguments, in the same order. `ConexaoSemBanco` keeps its signature and still returns a closed connection. Until `PrepararBanco` has confirmed a server, it still points at the first registered entry, so existing uses that open it directly behave as today.

Some edge cases need care. A wrong password also raises `MySqlException`, so every candidate gets tried and the last error is shown. That is a reasonable message. If a second `PrepararBanco` runs in the same session, it walks the list again from the top and may confirm a different server if A has come back. The database and tables are then created there too, because the scripts are idempotent. A server confirmed earlier but later removed from the list is simply ignored.

Here is the A/B example under the new lines, with A offline. A's open fails and is disposed, B opens, and B (3307) is recorded. The CREATE DATABASE runs on B. The following `conexaoDB.Conexao` in `PrepararBanco`, and every DAO afterwards, targets B. With A online, A is confirmed and nothing differs from today.

The doc comments for `ServidorEscolhido` and `PrepararBanco` must be updated, since both now describe the fallback. A test should pin down two things. First, that with `Db_servidor` set the first failure still surfaces unchanged. Second, that with an unreachable first entry and a working second one, `PrepararBanco` succeeds and `ConexaoSemBanco` afterwards carries the second entry's server and port in its connection string.

@@ -11,13 +11,28 @@
     public class ConexaoDB
     {
         /// <summary>
+        /// Conexão cadastrada que abriu na preparação do banco; vale enquanto continuar cadastrada.
+        /// </summary>
+        private static readonly object travaServidor = new object();
+        private static bool temServidorConfirmado;
+        private static AppConfiguracao.Conexoes servidorConfirmado;
+
+        /// <summary>
         /// Servidor e porta escolhidos (Db_servidor, Db_porta_mysql); sem servidor escolhido vale a
-        /// primeira conexão cadastrada na tela de conexões.
+        /// conexão cadastrada que abriu na preparação do banco ou, antes dela, a primeira conexão
+        /// cadastrada na tela de conexões.
         /// </summary>
         private static AppConfiguracao.Conexoes ServidorEscolhido(AppConfiguracao config)
         {
             if (!config.Db_servidor.StringIsNullOrEmptyOrWhiteSpace() || config.ListaConexoes.Count == 0)
                 return new AppConfiguracao.Conexoes { Servidor = config.Db_servidor, Porta = config.Db_porta_mysql };
+            lock (travaServidor)
+            {
+                if (temServidorConfirmado)
+                    foreach (AppConfiguracao.Conexoes cadastrada in config.ListaConexoes)
+                        if (Equals(cadastrada.Servidor, servidorConfirmado.Servidor) && Equals(cadastrada.Porta, servidorConfirmado.Porta))
+                            return cadastrada;
+            }
             return config.ListaConexoes[0];
         }
 
@@ -44,23 +59,64 @@
             get
             {
                 AppConfiguracao config = AppInfo.Configuracao;
-                AppConfiguracao.Conexoes servidor = ServidorEscolhido(config);
-                return new MySqlConnection(string.Format(config.StringConexaoSemBancoPorta,
-                    servidor.Servidor, servidor.Porta, config.Db_usuario, config.Db_senha,
-                    config.Db_cmd_timeout, config.Db_con_timeout));
+                return new MySqlConnection(TextoConexaoSemBanco(config, ServidorEscolhido(config)));
+            }
+        }
+
+        private static string TextoConexaoSemBanco(AppConfiguracao config, AppConfiguracao.Conexoes servidor)
+        {
+            return string.Format(config.StringConexaoSemBancoPorta,
+                servidor.Servidor, servidor.Porta, config.Db_usuario, config.Db_senha,
+                config.Db_cmd_timeout, config.Db_con_timeout);
+        }
+
+        /// <summary>
+        /// Abre a conexão sem banco. Sem servidor escolhido, tenta as conexões cadastradas na ordem da
+        /// tela de conexões e guarda a primeira que abrir; se nenhuma abrir, repassa o erro da última.
+        /// </summary>
+        private static MySqlConnection AbrirServidorDisponivel(AppConfiguracao config)
+        {
+            bool escolhido = !config.Db_servidor.StringIsNullOrEmptyOrWhiteSpace() || config.ListaConexoes.Count == 0;
+            int total = escolhido ? 1 : config.ListaConexoes.Count;
+            for (int i = 0; ; i++)
+            {
+                AppConfiguracao.Conexoes candidata = escolhido ? ServidorEscolhido(config) : config.ListaConexoes[i];
+                MySqlConnection conexao = new MySqlConnection(TextoConexaoSemBanco(config, candidata));
+                try
+                {
+                    conexao.Open();
+                    if (!escolhido)
+                        lock (travaServidor)
+                        {
+                            servidorConfirmado = candidata;
+                            temServidorConfirmado = true;
+                        }
+                    return conexao;
+                }
+                catch (MySqlException)
+                {
+                    conexao.Dispose();
+                    if (i == total - 1)
+                        throw;
+                }
+                catch
+                {
+                    conexao.Dispose();
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Preparação do início: cria o banco Db_nome e as tabelas que faltam e cadastra os
+        /// Preparação do início: escolhe o servidor (a primeira conexão cadastrada que abrir, quando
+        /// não há servidor escolhido), cria o banco Db_nome e as tabelas que faltam e cadastra os
         /// usuários padrão. Numa segunda execução nada muda.
         /// </summary>
         public static void PrepararBanco()
         {
             ConexaoDB conexaoDB = new ConexaoDB();
-            using (MySqlConnection conexao = conexaoDB.ConexaoSemBanco)
+            using (MySqlConnection conexao = AbrirServidorDisponivel(AppInfo.Configuracao))
             {
-                conexao.Open();
                 new MySqlCommand(string.Format("CREATE DATABASE IF NOT EXISTS `{0}`;", AppInfo.Configuracao.Db_nome), conexao).ExecuteNonQuery();
             }
             using (MySqlConnection conexao = conexaoDB.Conexao)
